Preparing the S120001 page rows for printing can change whether the DataManager raises events once printing is done. A caller that has switched events off gets them switched back on. If building a row fails partway, events stay off for good. Both the single-key and the multi-key print should leave that setting exactly as they found it, with the printed rows unchanged.

Both Get_S120001 overloads turn InvokeEvent off so that DataTable values are used directly while rows are written, then set it to the literal true after each row. That is only right if the setting was true on entry and nothing throws between the two assignments. The empty catch hides the second case completely: an exception after the switch to false skips the assignment to true, the method returns its partly filled array as usual, and the DataManager keeps events off for whatever runs next. Since the flag lives on the DataManager and not on this form, the effect probably shows up far from the print code.

Two inputs show it. In the single-key overload, with InvokeEvent false on entry, MaxPage_ of 2 and a stored row found, the flag today goes false, true, false, true, and the caller gets true back. In the multi-key overload, with the flag true on entry, two keys that both have rows, Page_ of {2, 2} and MaxPage_ of 3, slots 0 to 2 are filled and the write to rows[3] throws after the flag has become false. The catch swallows that and the method returns with events off. With the new lines the first call ends with false and the second with true, and the arrays hold the same rows as before.

I record the value on entry in each overload and put it back in a finally that follows the existing catch. Only replacing true with the recorded value would cure the first case but not the exception. Putting the restore in the catch would cover the exception but duplicate the normal path. I leave the catch itself alone, because returning partly filled rows is how these methods already behave and is not the problem here.

With the finally in place, toggling on every page serves no purpose, so the flag goes off once before the page loop. The multi-key overload needs a little more care, because IsS120001Row runs again for each key. Today those lookups run with events on after the first key that has pages to write. I restore the recorded value after each key's pages, so every lookup runs under the caller's own setting. For a caller with events on this is what happens now; for a caller with events off, later lookups no longer have them switched on behind its back, which is the intended correction. The slot counter still advances once per page and still skips the pages of a key without a row.

A test should call each overload with InvokeEvent set to true and then to false, and check that it is unchanged on return. It should also cover a key with no S120001 row, and the multi-key case where Page_ adds up to more than MaxPage_, checking both the flag and the slots filled before the failure. The comment that describes the flag being set to true has to change as well, since it would no longer hold.

@@ -196,18 +196,19 @@
             // IsS120001Row finds nothing, every entry stays null.
             DB.S120001Row S120001DRow = null;
             DataRow[] rows = new DataRow[MaxPage_];
+            bool Curinv = this.DataManager.InvokeEvent;
             try
             {
                 S120001DRow = CalculateCommon.IsS120001Row(this.DataManager, value_);
                 if (S120001DRow != null)
                 {
-                    // InvokeEvent is switched off before each row is written and set to true after
-                    // it, rather than back to the value it had before the call.
+                    // InvokeEvent stays off while the rows are written; finally puts back the
+                    // value it had before the call, even when a row cannot be built.
+                    // イベント削除(DataTableの値を直接使用するため)
+                    this.DataManager.InvokeEvent = false;
+
                     for (int i = 0; i < MaxPage_; i++)
                     {
-                        // イベント削除(DataTableの値を直接使用するため)
-                        this.DataManager.InvokeEvent = false;
-
                         // 最終ページのみ金額等をセット
                         if (i == MaxPage_ - 1)
                         {
@@ -225,13 +226,15 @@
                             // C3関連だけ設定
                             rows[i]["C3"] = S120001DRow.C3;
                         }
-
-                        // イベント復帰
-                        this.DataManager.InvokeEvent = true;
                     }
                 }
             }
             catch { }
+            finally
+            {
+                // イベント復帰
+                this.DataManager.InvokeEvent = Curinv;
+            }
 
             // Entries are null when no S120001 row was found or when a caught exception ended the
             // loop early.
@@ -256,6 +259,7 @@
             // throws, the catch ends the loop and the remaining slots stay null.
             DataRow[] rows = new DataRow[MaxPage_];
             int j = 0;
+            bool Curinv = this.DataManager.InvokeEvent;
             try
             {
                 for (int i = 0; i < value_.Count; i++)
@@ -265,11 +269,11 @@
                     S120001DRow = CalculateCommon.IsS120001Row(this.DataManager, value_[i]);
                     if (S120001DRow != null)
                     {
+                        // イベント削除(DataTableの値を直接使用するため)
+                        this.DataManager.InvokeEvent = false;
+
                         for (int s = 0; s < Page_[i]; s++)
                         {
-                            // イベント削除(DataTableの値を直接使用するため)
-                            this.DataManager.InvokeEvent = false;
-
                             // 最終ページのみ金額等をセット
                             if (s == Page_[i] - 1)
                             {
@@ -286,12 +290,13 @@
                                 rows[j]["C3"] = S120001DRow.C3;
                             }
 
-                            // イベント復帰
-                            this.DataManager.InvokeEvent = true;
-
                             // 次へ
                             j++;
                         }
+
+                        // The next key is looked up under the caller's own setting.
+                        // イベント復帰
+                        this.DataManager.InvokeEvent = Curinv;
                     }
                     else
                     {
@@ -302,6 +307,11 @@
                 }
             }
             catch { }
+            finally
+            {
+                // 例外発生時もイベント復帰
+                this.DataManager.InvokeEvent = Curinv;
+            }
 
             return rows;
         }
